Let users place the horizontal heat exchanger by its far end and its second leg. Today the placement points favour the head end and the first leg, so lining up the other leg or the rear face means measuring offsets by hand. Offer floor points under the second leg and midway between the legs, plus one on the shell axis at the rear face. Existing points keep their position and order.

The placement points I can see being registered all belong to the front of the unit. The floor point sits under the first leg, at xCenterNozzle2 + ribToLegCl, and shellBottom sits at x = 0, one head radius below the axis. The second leg and the rear face of the end rib have nothing comparable here, although both are natural references: a unit is often set onto two supports, or pushed up against a clearance line at its rear.

The positions needed are already implied by the leg code, but only as the running x, which is overwritten as the solids are laid out. Just before the legs, x still marks the start of the end rib, so adding shellRibThickness gives the rear face. The next statement then resets x to the near face of the first leg. I want to capture the rear face before that reset and give the two leg centrelines their own names. The first plate's start and the existing floor point can then use the same centreline, so the plates and the points cannot drift apart.

Take a shell start of 250, ribToLegCl of 300, legThickness of 20, legSpacing of 1500, and an end rib starting at 2950 with thickness 50. Today x for the first leg becomes 540 and the floor point is at 550. Both stay exactly there. In addition there are floor points at 2050 for the second leg and 1300 for the midpoint, and an axis point at x = 3000 at the height shellClToFloor. None of them is a port, matching how the present points are flagged.

The floor points need some care. The present one appears only when shellClToFloor exceeds the shell radius by more than 0.0001, and the new pair should follow the same rule. They also make sense only if there are legs, so I also require legHeight above 0.0001. With legSpacing at zero, all three floor points would coincide, so I require a positive spacing too. The rear axis point depends on none of this and is always offered. I prefer deriving everything from existing dimensions over a new property to switch the points on, because a property would probably need a matching schema change and would leave existing equipment without the benefit.

Order matters, since whatever consumes _placementPoints probably steps through it in sequence. Slotting the second leg next to the first would read nicely but would shift the later points, so the new ones go after shellBottom. It still has to be checked that no consumer assumes a fixed number of points. A test should pin the earlier points unchanged, the three new coordinates for the dimensions above, and only the rear axis point being added when the shell rests on the floor or legSpacing is zero.

@@ -143,8 +143,13 @@
                 if (tubeSheetRibEnd.Create3DElements() != null)
                     ehList.AddRange(tubeSheetRibEnd.Create3DElements());
 
+                // x is still the start of the end rib here, so this is the rear face of the unit
+                double xRearFace = x + shellRibThickness;
+
                 // legs
-                x = xCenterNozzle2 + ribToLegCl - legThickness / 2.0;
+                double xCenterLeg1 = xCenterNozzle2 + ribToLegCl;
+                double xCenterLeg2 = xCenterLeg1 + legSpacing;
+                x = xCenterLeg1 - legThickness / 2.0;
                 // The first leg's centreline sits ribToLegCl past the shell start, and x is its
                 // near face; the leg runs from the floor up to legAboveShellCl above the axis.
                 double legHeight = shellClToFloor + legAboveShellCl;
@@ -190,7 +195,7 @@
                 if (shellClToFloor > shellDiameter / 2.0 + 0.0001)
                 {
                     // there is space for piping above floor level, can place above the leg
-                    PlacementPoint foot1TopPt = new PlacementPoint(DPoint3d.FromXYZ((xCenterNozzle2 + ribToLegCl), 0.0, 0.0));
+                    PlacementPoint foot1TopPt = new PlacementPoint(DPoint3d.FromXYZ(xCenterLeg1, 0.0, 0.0));
                     // A floor-level point under the first leg's centreline is added only when the
                     // shell clears the floor by more than its radius.
                     foot1TopPt.IsPort = false;
@@ -206,6 +211,27 @@
                 PlacementPoint shellBottom = new PlacementPoint(DPoint3d.FromXYZ(0.0, 0.0, shellClToFloor - shellHeadDiameter / 2.0));
                 shellBottom.IsPort = false;
                 _placementPoints.Add(shellBottom);
+
+                // The points below come last so that the earlier ones keep their order.
+                // Floor points for the second leg need the same clearance as the first leg's point,
+                // and are only useful when the legs exist and stand apart.
+                if (shellClToFloor > shellDiameter / 2.0 + 0.0001 && legHeight > 0.0001 && legSpacing > 0.0001)
+                {
+                    // floor level, under the second leg's centreline
+                    PlacementPoint foot2TopPt = new PlacementPoint(DPoint3d.FromXYZ(xCenterLeg2, 0.0, 0.0));
+                    foot2TopPt.IsPort = false;
+                    _placementPoints.Add(foot2TopPt);
+
+                    // floor level, midway between the two legs
+                    PlacementPoint legsMidPt = new PlacementPoint(DPoint3d.FromXYZ((xCenterLeg1 + xCenterLeg2) / 2.0, 0.0, 0.0));
+                    legsMidPt.IsPort = false;
+                    _placementPoints.Add(legsMidPt);
+                }
+
+                // The point lies on the shell axis at the rear face of the end rib.
+                PlacementPoint rearAxialCenter = new PlacementPoint(DPoint3d.FromXYZ(xRearFace, 0.0, shellClToFloor));
+                rearAxialCenter.IsPort = false;
+                _placementPoints.Add(rearAxialCenter);
 
                 // set the equipment datums
                 EquipDatum.Origin = DPoint3d.FromXYZ(xOrigin, 0.0, shellClToFloor);
